The menu tests cover the sign-in path for one button only and check each stored setting in a single session. A remembered sign-in is only tested with the leaderboard button. Nothing checks that backing out of the sign-in screen or signing out is still honoured after a restart. Nothing checks that a muted volume holds while moving between screens, or that several stored level scores land under the right levels after a restart. The start screen is never checked for stray screens. These tests should also pin down that the service reports itself signed in or out at the right moments.

The tests drive a fresh Game, tap buttons by texture or index, and check three things: what gets drawn, what gets printed, and what is stored in PlayerPrefs. Restart keeps the settings file, so a test can check what survives a new start. Several of the persistent paths are only half covered. I want to widen the cases without touching any existing assertion.

I start with the start screen. StartShowsTheMainMenu checks that menu_main and the five main buttons are each drawn once. It never checks that the other two screen textures are absent. If the start screen also drew menu_level or google_play, the test would still pass. I add Assert.Empty checks for both textures. They cost two lines and close that gap.

Next is sound. The sound test mutes the volume and checks that the next tap on go does not click. It then restarts and unmutes. It never follows a muted player through the level select and back to the main menu. The volume is read from PlayerPrefs, so leaving the main menu and returning should keep it at 0. The button should come back as sound_off, not sound_on. I add a separate test that mutes, taps go, taps index 4 on the level select to go back, and then checks four things. Neither tap's output contains "sound click", volume is still 0, sound_off is drawn once, and sound_on is not drawn at all. Whether the back button clicks when sound is on doesn't matter here, because I only assert absence.

The level select test has a weak spot. The score labels are found with an inline Where/Select over Engine.gui that splits on spaces and takes the fourth field. A second score test would have to copy that expression. I move it into a small private static ScoreLabels helper at the end of the class that returns an array. The existing assertion then compares against ScoreLabels() with the same expected values: "0", "0", "700", "0", each with its quotes. The check itself does not change.

The existing level select test sets one score, level3_score = 700, and checks it lands third. That catches a wrong order for one level. It doesn't show that the first and last slots map to level1 and level4. It also doesn't show that stored scores survive a restart, which is the point of the settings file. So I add a test that stores level1_score = 250 and level4_score = 1200, restarts, and taps go. Today, without that test, nothing pins what those labels show. The new test expects "250", "0", "0", "1200" in that order. It then backs out with index 4, stores level2_score = 90, and taps go again. It expects "250", "90", "0", "1200". The existing test sets its score before the first tap on go and sees it, so the labels are probably read each time the screen is entered. The second visit relies on that.

For Play services, the main test shows that index 0 signs in once and stores playservices = 1. It also shows that a later leaderboard tap skips the screen. It never asks the service itself whether it is signed in, even though the same test already calls PlayGameServices.isSignedIn() after backing out and expects false. I add the matching Assert.True right after the stored 1 is checked. This guards against a version that prints the sign-in message and writes the setting without actually signing in.

The same test checks "later taps go straight to the view" only for leaderboard. The sign-in itself was started from achievements. So I add a second straight-through tap on achievements. It must not draw google_play, must not print "gpg ingelogd", and must print "achievements:". Both buttons then show the shortcut once signed in.

The back path needs its own test. Index 1 on the sign-in screen goes back without signing in. Nothing checks that this stores no sign-in, or that a restarted program doesn't sign in on its own. The new test taps achievements, then index 1. It asserts that this tap prints no "gpg ingelogd" and that playservices reads 0. It then restarts and taps achievements again. The result must be the google_play screen, no sign-in message, and isSignedIn() false. PlayerPrefs.GetInt returns 0 for a key never set, so 0 is the right expectation whether the back button writes 0 or writes nothing.

The remembered sign-in test, SignedInBeforeSignsInAgainAfterARestartThenShowsTheView, only restarts into a leaderboard tap. I turn it into a Theory with two InlineData rows: ("leaderboard", "leaderboards:") and ("achievements", "achievements:"). The setup stays the same: sign in via leaderboard and index 0, then restart. The tap after the restart uses the button parameter, and the view prefix is checked in both the Single and the IndexOf comparison. The leaderboard row keeps every check the old Fact had. For achievements, the printed text must hold exactly one "gpg ingelogd" followed by one line starting with "achievements:". I also assert that google_play is not drawn on that tap. This matches the straight-to-the-view behaviour the other test already expects, and I widen the comment to say the view shown is the one asked for.

A Theory is better than a second copy of the Fact because the two cases differ only in the button and the prefix. Xunit is already imported, so Theory and InlineData need no new using. The test name stays, so nothing that filters tests by name breaks.

FailedSignInAndSignOutForgetTheSignIn calls PlayGameServices.signOut() and checks that playservices drops to 0. It doesn't check that the service agrees it is signed out. I add Assert.False(PlayGameServices.isSignedIn()) right after the signOut call, before the existing assertion. Everything after it in that test is unchanged.

Sign-out across a restart is still open. A stored 0 should make a restarted program behave like a fresh one. The next services tap should show google_play, not sign in silently. The new test signs in from achievements, signs out, and restarts. It then taps leaderboard and expects google_play, no "gpg ingelogd", and playservices still 0. Signing in there with index 0 must then print the sign-in message once, print one "leaderboards:" line, and store 1 again. I avoid putting this restart after GPGManager.AuthenticationFailed. The service's state after a failed-auth callback is less certain than after an explicit sign-out, and I only want to assert what the existing tests already imply.

All new code uses only what the file already calls. That means Game, Tap, Restart, Drawn and Count, plus PlayerPrefs, PlayGameServices, Engine.gui, and LINQ from the existing System.Linq import. The ToArray in the helper comes from that same import. No assertion is dropped or loosened. The leaderboard case of the theory and the level 3 label check compare exactly what they compared before.

@@ -21,6 +21,9 @@
 			{
 				Assert.Single(Game.Drawn("button", button));
 			}
+			// The start shows neither the level select nor the Play services screen.
+			Assert.Empty(Game.Drawn("texture", "menu_level"));
+			Assert.Empty(Game.Drawn("texture", "google_play"));
 		}
 	}
 
@@ -48,6 +51,22 @@
 	}
 
 	[Fact]
+	public void MutedSoundStaysSilentOnTheLevelSelectAndBack()
+	{
+		using (var game = new Game())
+		{
+			// Going to the level select and back leaves the volume at 0: no tap clicks and the
+			// main menu still shows sound_off.
+			game.Tap("sound_on");
+			Assert.DoesNotContain("sound click", game.Tap("go"));
+			Assert.DoesNotContain("sound click", game.Tap("", 4));
+			Assert.Equal(0, PlayerPrefs.GetInt("volume"));
+			Assert.Single(Game.Drawn("button", "sound_off"));
+			Assert.Empty(Game.Drawn("button", "sound_on"));
+		}
+	}
+
+	[Fact]
 	public void ExitEndsTheProgram()
 	{
 		using (var game = new Game())
@@ -70,10 +89,31 @@
 			// Five untextured buttons are drawn: four levels and, at index 4, the way back. The
 			// score labels appear in level order, so level 3's stored 700 comes third.
 			Assert.Equal(5, Game.Drawn("button", "").Length);
-			Assert.Equal(new[] { "\"0\"", "\"0\"", "\"700\"", "\"0\"" }, Engine.gui.Where(c => c.StartsWith("label")).Select(c => c.Split(' ')[3]));
+			Assert.Equal(new[] { "\"0\"", "\"0\"", "\"700\"", "\"0\"" }, ScoreLabels());
 
 			game.Tap("", 4);
 			Assert.Single(Game.Drawn("texture", "menu_main"));
+		}
+	}
+
+	[Fact]
+	public void LevelSelectShowsScoresStoredBeforeARestart()
+	{
+		using (var game = new Game())
+		{
+			// Scores stored in the settings file are read again by a restarted program, each
+			// under its own level.
+			PlayerPrefs.SetInt("level1_score", 250);
+			PlayerPrefs.SetInt("level4_score", 1200);
+			game.Restart();
+			game.Tap("go");
+			Assert.Equal(new[] { "\"250\"", "\"0\"", "\"0\"", "\"1200\"" }, ScoreLabels());
+
+			// A score stored while the program runs shows on the next visit to the level select.
+			game.Tap("", 4);
+			PlayerPrefs.SetInt("level2_score", 90);
+			game.Tap("go");
+			Assert.Equal(new[] { "\"250\"", "\"90\"", "\"0\"", "\"1200\"" }, ScoreLabels());
 		}
 	}
 
@@ -96,17 +136,44 @@
 			Assert.Equal(1, Game.Count(printed, "gpg ingelogd"));
 			Assert.Single(printed.Split('\n'), l => l.StartsWith("achievements:"));
 			Assert.Equal(1, PlayerPrefs.GetInt("playservices"));
+			Assert.True(PlayGameServices.isSignedIn());
 			Assert.Single(Game.Drawn("texture", "menu_main"));
 
 			printed = game.Tap("leaderboard");
 			Assert.Empty(Game.Drawn("texture", "google_play"));
 			Assert.DoesNotContain("gpg ingelogd", printed);
 			Assert.Contains("leaderboards:", printed);
-		}
-	}
-
-	[Fact]
-	public void SignedInBeforeSignsInAgainAfterARestartThenShowsTheView()
+
+			printed = game.Tap("achievements");
+			Assert.Empty(Game.Drawn("texture", "google_play"));
+			Assert.DoesNotContain("gpg ingelogd", printed);
+			Assert.Contains("achievements:", printed);
+		}
+	}
+
+	[Fact]
+	public void GoingBackFromThePlayServicesScreenStoresNoSignIn()
+	{
+		using (var game = new Game())
+		{
+			// Leaving the Play services screen by index 1 signs nobody in, so playservices stays
+			// 0 and a restarted program asks again instead of signing in by itself.
+			game.Tap("achievements");
+			Assert.DoesNotContain("gpg ingelogd", game.Tap("", 1));
+			Assert.Equal(0, PlayerPrefs.GetInt("playservices"));
+
+			game.Restart();
+			string printed = game.Tap("achievements");
+			Assert.Single(Game.Drawn("texture", "google_play"));
+			Assert.DoesNotContain("gpg ingelogd", printed);
+			Assert.False(PlayGameServices.isSignedIn());
+		}
+	}
+
+	[Theory]
+	[InlineData("leaderboard", "leaderboards:")]
+	[InlineData("achievements", "achievements:")]
+	public void SignedInBeforeSignsInAgainAfterARestartThenShowsTheView(string button, string view)
 	{
 		using (var game = new Game())
 		{
@@ -114,12 +181,13 @@
 			game.Tap("", 0);
 			game.Restart();
 
-			string printed = game.Tap("leaderboard");
+			string printed = game.Tap(button);
 			// With the sign-in stored, a restarted program signs in again first and then shows the
-			// view.
+			// view that was asked for, whichever button asked, without the Play services screen.
+			Assert.Empty(Game.Drawn("texture", "google_play"));
 			Assert.Equal(1, Game.Count(printed, "gpg ingelogd"));
-			Assert.Single(printed.Split('\n'), l => l.StartsWith("leaderboards:"));
-			Assert.True(printed.IndexOf("gpg ingelogd") < printed.IndexOf("leaderboards:"));
+			Assert.Single(printed.Split('\n'), l => l.StartsWith(view));
+			Assert.True(printed.IndexOf("gpg ingelogd") < printed.IndexOf(view));
 		}
 	}
 
@@ -131,6 +199,7 @@
 			game.Tap("leaderboard");
 			game.Tap("", 0);
 			PlayGameServices.signOut();
+			Assert.False(PlayGameServices.isSignedIn());
 			Assert.Equal(0, PlayerPrefs.GetInt("playservices"));
 
 			game.Tap("achievements");
@@ -141,4 +210,33 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("playservices"));
 		}
 	}
+
+	[Fact]
+	public void SignOutIsKeptAfterARestart()
+	{
+		using (var game = new Game())
+		{
+			game.Tap("achievements");
+			game.Tap("", 0);
+			PlayGameServices.signOut();
+			game.Restart();
+
+			// The stored 0 keeps a restarted program from signing in by itself: the next tap
+			// shows the Play services screen, and signing in there stores 1 again.
+			string printed = game.Tap("leaderboard");
+			Assert.Single(Game.Drawn("texture", "google_play"));
+			Assert.DoesNotContain("gpg ingelogd", printed);
+			Assert.Equal(0, PlayerPrefs.GetInt("playservices"));
+			printed = game.Tap("", 0);
+			Assert.Equal(1, Game.Count(printed, "gpg ingelogd"));
+			Assert.Single(printed.Split('\n'), l => l.StartsWith("leaderboards:"));
+			Assert.Equal(1, PlayerPrefs.GetInt("playservices"));
+		}
+	}
+
+	// The text of each score label on the level select, in the order they are drawn.
+	private static string[] ScoreLabels()
+	{
+		return Engine.gui.Where(c => c.StartsWith("label")).Select(c => c.Split(' ')[3]).ToArray();
+	}
 }
